The restore window has no visible progress. The form declares a progress bar and a progress label, but neither is ever created or placed on the form. A long restore across many extensions or groups therefore gives no feedback until it finishes, and any code that tries to drive those controls would meet null references. Restoring should show a progress bar and a short status line across the bottom of the window. They should sit clear of the contract-assignment grid whether or not that grid is shown, so users can see the restore advancing.

The form's field list includes `progressBar1` of type ProgressBar and `labelProgress` of type Label, next to the list view, check boxes, grid and buttons. InitializeComponent never creates either one. The block that instantiates controls stops at `comboBox1`, there are no property sections for the two, and the closing sequence of `this.Controls.Add` calls ends with `textBox1` and `panel6`. After construction both fields are still null, and the window has nowhere to report how far a restore has got.

That is a real gap for this form. The restore is started from `button2` ("Wiederherstellen") and walks through whatever is checked in `listView2` for the category picked in `comboBox1`. With many entries that loop can run for a while, and the only feedback today is whatever ends up in the multiline `textBox1`. The two fields look like the intended home for progress. The rest of the partial class, which handles loading the backup and talking to the API, probably already expects to set values on them or is waiting for them to exist. Either way, nothing can use them until they exist on the form.

So the controls need to be created, laid out and added to the form, in the same style the file already uses. Each top-level control has its own `// name` comment block, an absolute `Location`, an explicit `Name`, and is added to `this.Controls` at the end. I will not put the progress bar inside `panel6` or lay it out some other way. `panel6` starts hidden (`Visible = false`) and holds only the docked `dataGridView1`. Anything placed inside it would vanish together with the contract grid, which is the wrong behaviour for progress shown during every restore.

For placement I follow the numbers the file gives. `panel6` sits at (12, 385) with size 760 by 150, so its bottom edge is at y = 535. The form's client area is 800 by 620. A bar at (12, 545) that is 760 wide and 23 tall ends at y = 568 and lines up with the panel's left and right edges. The label goes just below it at (12, 575). With the form's font scaling of 6 by 13, a single AutoSize line ends near y = 588, inside the 620 client height. None of this overlaps `panel6`, so it does not matter whether `checkBox3` makes the grid visible. It also stays clear of the right-hand column, since `textBox1` ends at y = 375 and `button2` at y = 177.

For the bar I set `Minimum` 0, `Maximum` 100 and `Value` 0 explicitly so callers can treat it as a percentage. I use `ProgressBarStyle.Continuous` so it fills smoothly rather than in blocks. The label is `AutoSize` and gets no initial text. Until the restore code writes something, it takes no visible space and shows nothing misleading before a backup is picked. I leave wording such as "3 von 12" to the code that knows the counts, because this file only builds the layout.

Example: constructing the form the way the main menu does, with `new Restore2()`, currently gives `progressBar1 == null` and `labelProgress == null`. Any `progressBar1.Value = 50` in the restore path would throw a NullReferenceException. After the change, the same constructor gives a bar with `Value` 0 out of 100 at (12, 545) and an empty label at (12, 575), and both are in `this.Controls`. Setting `Value = 50` then draws the bar half full. Nothing else on the form moves or changes: the combo box items, check box texts, grid headers and button handlers stay exactly as they are.

The places involved are the instantiation list, a property section for each new control, and the final `Controls.Add` sequence. I put the new property sections after `textBox1` and before the form's own section, where the file ends its control sections. I add the two controls to `this.Controls` after `panel6` so the existing z-order of the other controls is kept. Neither control needs `SuspendLayout`/`ResumeLayout` or `ISupportInitialize` handling. Only the grid and the panel use those, and the new controls sit directly on the form, which is already suspended around the whole setup.

Callers are unaffected in their signatures. The main menu and the tests only call the parameterless constructor and then work with the form, and that constructor still just runs InitializeComponent. Tests that build a `Restore2` with a `using` block dispose it as before. Disposing the form disposes its child controls, and the two new ones are now among them.

A test should pin down that after construction both `progressBar1` and `labelProgress` are non-null and parented to the form. It should check that the bar starts at 0 with a maximum of 100, and that the bar's bounds do not intersect `panel6`'s bounds. Since the fields are private, the test would probably reach them through the form's `Controls` collection by `Name` ("progressBar1", "labelProgress"), which is why I set the names explicitly. A second check worth having is that a restore run through the existing test helper leaves the bar at its maximum at the end. Whether the restore code already updates it that way still has to be checked.

@@ -34,6 +34,8 @@
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.labelProgress = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.panel6.SuspendLayout();
             this.SuspendLayout();
@@ -148,6 +150,22 @@
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox1.Size = new System.Drawing.Size(300, 185);
             // 
+            // progressBar1
+            // 
+            this.progressBar1.Location = new System.Drawing.Point(12, 545);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(760, 23);
+            this.progressBar1.Minimum = 0;
+            this.progressBar1.Maximum = 100;
+            this.progressBar1.Value = 0;
+            this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            // 
+            // labelProgress
+            // 
+            this.labelProgress.AutoSize = true;
+            this.labelProgress.Location = new System.Drawing.Point(12, 575);
+            this.labelProgress.Name = "labelProgress";
+            // 
             // Restore2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -163,6 +181,8 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.panel6);
+            this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.labelProgress);
             this.Name = "Restore2";
             this.Text = "Wiederherstellen";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
